When a canary decoy is touched, the classifier answers only with a verdict, and a Threat looks the same whatever led to it. An ordinary unlisted program, a shell whose signature could not be established, a non-interactive touch and a shell name running from the wrong folder cannot be told apart, although anyone triaging an alert needs exactly that. Callers should be able to get, along with the verdict, which check decided it. Existing verdicts, and the way current callers ask for them, must stay exactly as they are.

Classify takes a process name, a path, a signature state, an interactive flag and optional roots, and boils them down to a single CanaryVerdict. A null name gives Unknown. A name that is signed, interactive and in TrustedShells goes on to a location check, which gives User or Threat. Everything else falls through to a final Threat. So several quite different situations end in the same value, and the only trace of the difference is a comment in the source saying that a shell name at the wrong path is a masquerade.

The information exists at the moment of the decision and is then dropped. The combined condition joins signature, interactivity and name in one test, so even the method itself does not know which part failed. A caller wanting to explain an alert would have to repeat the same checks outside, against a shell list that is private here, and the two copies would drift. The place to report the cause is where the verdict is made.

I consider adding more values to CanaryVerdict, one per cause, and decide against it. Code that compares against Threat would stop matching for some touches, and the verdict is meant to say what to do, not why. A separate CanaryVerdictReason keeps the two questions apart. Changing the return type of Classify is out for a similar reason: the canary manager assigns its result straight to a variable and passes null for the roots, and that has to go on working as it does. So Classify keeps its signature and hands back the Verdict half of a new method, ClassifyWithReason, which returns both as a named tuple. There is one decision path, not two.

To name a cause, the joined condition has to come apart into ordered checks. Since every failing part leads to Threat anyway, the order cannot affect the verdict, only which reason is given when several apply. I put the shell name first. For a program that is not a trusted shell, the signature and the session never mattered, so reporting it as unsigned would mislead. After that come signature, interactivity and location, and the first failed check is the reason.

The signature state is a nullable bool, and today null and false are treated alike because only true passes. I keep that for the verdict but give them separate reasons, SignatureUnknown and Unsigned. One says the lookup produced nothing, the other that the binary really has no accepted signature, and someone reading an alert would follow those up differently.

Location has the same split. IsUnderTrustedRoot returns false for a null or empty path, which is right for the verdict but would label a missing path as a wrong one. I therefore test for a missing path before calling it and report PathUnknown. The guard inside the helper stays, because it is internal and can be called directly, and its comment should say so; otherwise it looks redundant. A path that is present but that the helper cannot make sense of is probably answered with false too, so it counts as OutsideTrustedRoots, and the enum documents that.

Take notepad.exe at C:\Users\Public\notepad.exe, signed, interactive, with C:\Windows as the only root. Today the condition holds, the location check fails and the result is Threat. Afterwards Classify still gives Threat, and ClassifyWithReason gives Threat with OutsideTrustedRoots. Now take notepad.exe under C:\Windows with a signature state of null. Today the condition fails and the last line returns Threat; afterwards the verdict is again Threat, this time with SignatureUnknown. On the page these two look identical at present, and that is the whole gap.

The default roots are still resolved only when a touch gets as far as the location check, since the fallback expression stays in that call. A missing path now skips it, which changes nothing in the answer. An empty but non-null process name is still a named process in the eyes of this method: it is not in the shell set, so it gives Threat with NotATrustedShell, not Unknown.

Tests should pin one input per reason with explicit roots, so they do not depend on the machine, and check the verdict beside each. A case that fails several checks at once, such as an unlisted name that is also unsigned and non-interactive, should give NotATrustedShell, to fix the order. Null and false signatures need separate cases, as do a null path and a wrong path. Finally, for the same inputs Classify should equal the Verdict half, which guards the promise to existing callers.

@@ -12,6 +12,9 @@
         "excel.exe"
     };
 
+    /// <summary>
+    /// Returns the verdict alone; <see cref="ClassifyWithReason"/> also says which check decided it.
+    /// </summary>
     /// <param name="trustedRoots">
     /// Acceptable install roots for a shell admission.
     /// Defaults to <see cref="DefaultTrustedRoots"/> = %WINDIR%, %ProgramFiles%, %ProgramFiles(x86)%.
@@ -22,25 +25,42 @@
         string? processPath,
         bool? isSigned,
         bool isInteractive,
+        IReadOnlyList<string>? trustedRoots = null) =>
+        ClassifyWithReason(processName, processPath, isSigned, isInteractive, trustedRoots).Verdict;
+
+    /// <summary>
+    /// Same verdict as <see cref="Classify"/>, paired with the check that decided it.
+    /// When several checks fail, the first one in the order below is reported.
+    /// </summary>
+    /// <param name="trustedRoots">Same meaning and default as in <see cref="Classify"/>.</param>
+    public static (CanaryVerdict Verdict, CanaryVerdictReason Reason) ClassifyWithReason(
+        string? processName,
+        string? processPath,
+        bool? isSigned,
+        bool isInteractive,
         IReadOnlyList<string>? trustedRoots = null)
     {
-        if (processName is null) return CanaryVerdict.Unknown;
+        if (processName is null) return (CanaryVerdict.Unknown, CanaryVerdictReason.NoProcessName);
 
         // A shell name counts as User only when it is signed, interactive and installed under a
         // trusted root; every other named process is a Threat.
-        if (isSigned == true && isInteractive && TrustedShells.Contains(processName))
-        {
-            return IsUnderTrustedRoot(processPath, trustedRoots ?? DefaultTrustedRoots())
-                ? CanaryVerdict.User
-                : CanaryVerdict.Threat; // shell name at the wrong path = masquerade
-        }
+        if (!TrustedShells.Contains(processName))
+            return (CanaryVerdict.Threat, CanaryVerdictReason.NotATrustedShell);
+        if (isSigned is null) return (CanaryVerdict.Threat, CanaryVerdictReason.SignatureUnknown);
+        if (isSigned == false) return (CanaryVerdict.Threat, CanaryVerdictReason.Unsigned);
+        if (!isInteractive) return (CanaryVerdict.Threat, CanaryVerdictReason.NotInteractive);
+        if (string.IsNullOrEmpty(processPath))
+            return (CanaryVerdict.Threat, CanaryVerdictReason.PathUnknown);
 
-        return CanaryVerdict.Threat;
+        return IsUnderTrustedRoot(processPath, trustedRoots ?? DefaultTrustedRoots())
+            ? (CanaryVerdict.User, CanaryVerdictReason.TrustedShell)
+            : (CanaryVerdict.Threat, CanaryVerdictReason.OutsideTrustedRoots); // shell name at the wrong path = masquerade
     }
 
     internal static bool IsUnderTrustedRoot(string? path, IReadOnlyList<string> roots)
     {
         // Unknown path => cannot corroborate a shell's location => default-deny to Threat.
+        // ClassifyWithReason reports a missing path before it gets here; direct callers rely on this.
         if (string.IsNullOrEmpty(path)) return false;
         string fullPath;
         try { fullPath = Path.GetFullPath(path); }
@@ -73,3 +93,19 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
     }.Where(s => !string.IsNullOrEmpty(s)).ToList();
 }
+
+/// <summary>The check that decided a canary verdict.</summary>
+public enum CanaryVerdictReason
+{
+    NoProcessName,
+    NotATrustedShell,
+    /// <summary>The signature state could not be established, as opposed to <see cref="Unsigned"/>.</summary>
+    SignatureUnknown,
+    Unsigned,
+    NotInteractive,
+    PathUnknown,
+    /// <summary>A shell name at a path outside every trusted root, or at a path that cannot be parsed.</summary>
+    OutsideTrustedRoots,
+    /// <summary>Every check passed; the only reason that goes with a User verdict.</summary>
+    TrustedShell,
+}
